The diff service reports many settings as changed when they mean exactly the same thing. It compares values only as trimmed, case-insensitive text. So "80" against a default of "80.0", "0.002" against "0.0020", "true" against "1" for an on/off switch, and an intro list with different spacing after its commas all come out as Modified. That inflates the modified count and can make a file look customised when it is not. Comparisons should follow the meaning of the setting, for both entry points. Values that matched before must still match.

Today both comparison paths decide sameness with one expression. CompareAgainstDefaults and Compare each call string.Equals on the two values after a null-conditional Trim, with StringComparison.OrdinalIgnoreCase. The comment above the first of these says it plainly: " 1 " equals "1", but "80" against "80.0" is reported as Modified. The built-in table writes floats with four decimals, such as "9000.0000" and "0.0020", and FOVs as "80.0". Editors and tweaking tools commonly write "9000" or "80". With the current rule, almost every hand-edited float that keeps its default value becomes a Modified item.

The INI values are typed, even though the parser hands them over as strings. The key names show it. bSAOEnable, bMouseAcceleration and bAllowCreateGrass are switches. iPresentInterval and iShadowMapResolution are integers. uMainMenuMusicAttenuateSeconds is unsigned. fShadowDistance and fPitchSpeed are floats. sIntroSequence is a string, and here it holds a comma-separated list. This naming convention is the only type information the service has, so I will base the comparison on it.

I considered a plain "if both parse as numbers, compare numerically" rule that applies to every key. I am not taking it because it would also reach keys that are really text. A string setting whose value happens to look numeric, such as an id like "007", would suddenly equal "7", and that is wrong for a string. Tying number handling to the i, u and f prefixes keeps it to keys that are known to be numeric. Keys without a recognisable prefix keep exactly today's behaviour.

The prefix only counts when the second character is upper case. So "bSAOEnable" is a boolean, but a mod key such as "Width" (second letter lower case), "bias" (all lower case) or "Bias" (upper-case first letter) is classified as plain text. A one-character key is also plain text. The classification is a small private enum with four members, Text, String, Boolean and Number. The classifier is a switch on the first character. i, u and f all map to Number, because a parsed double compares them adequately for this purpose.

The ordering is the part that matters most for compatibility. The new ValuesEqual helper first checks null, then trims both sides and does the same OrdinalIgnoreCase equality as before. Only when that fails does it look at the key kind. So anything that compared equal under the old lines still compares equal, and the change can only turn Modified items into Unchanged ones, never the reverse. Null handling also matches the old expression. string.Equals on two nulls is true and on one null is false, and the helper returns exactly that before it trims anything.

Numbers are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture is essential. INI files use a dot as the decimal separator no matter what locale the tool runs under, and parsing with the current culture would read "0.0020" differently on a machine that uses a comma. I also reject non-finite results through double.IsFinite. That way "NaN" or "Infinity" never counts as a number, which also avoids NaN never being equal to itself. Equality is exact ==, with no epsilon. Two decimal spellings of the same value parse to the same double, so "9000.0000" and "9000" are equal. A tolerance would start hiding real tweaks such as 0.0020 against 0.0021.

Booleans accept bool.TryParse, which takes "true" and "false" in any letter case, and any number that parses to exactly 0 or 1. So "1", "1.0" and "True" all mean on, and "0" and "false" mean off. A value like "2" on a b-key does not parse as a boolean, and the pair stays Modified, as it is today. I do not want to guess whether a non-zero value means "on" for the engine.

For s-keys I split both sides on commas and require the same number of items. Then I compare the items pairwise, trimmed and case-insensitive. The order stays significant because an intro sequence plays in order. Item count matters as well, so dropping one movie is still a modification. A value without commas yields one item on each side. The comparison of those single items is the same check that already failed, so nothing new becomes equal there.

A concrete case against the built-in defaults: a document with [Display] fDefaultWorldFOV=80 and bSAOEnable=true. It also has [General] sIntroSequence=BGS_LOGO.bk2,FalloutIntro.bk2. The old lines produce three Modified items, because "80" differs from "80.0", "true" from "1", and the list lacks the space after the comma. The new lines produce three Unchanged items. The header comment says the report's counters are recomputed from the item list on every read. So the modified count should probably drop by three for this input, and if these were the only differences, the report should probably no longer claim any.

A second case shows what must not change: a key named Width with "80" in the base and "80.0" in the target, passed to Compare. Width has no type prefix, so it is classified as Text. The helper stops after the failed text equality and the item stays Modified. The same holds for fShadowDistance "9000" against "9500": both parse as numbers, they differ, and the result is Modified exactly as before.

Both call sites pass the key along with the two values. In CompareAgainstDefaults the key is the one from the document, and the lookups into the built-in defaults table ignore case anyway. In Compare the key comes from the target. The base value is looked up under the same section and key, so one classification covers both sides. The VanillaValue and CurrentValue fields keep their raw strings. Only DiffType changes, so anything displaying the original text still shows what the file contains. The comment that calls this "a text comparison, not a numeric one" becomes false and needs rewriting. So does the file header's sentence that values are compared only trimmed and case-insensitively.

The code needs System.Globalization for NumberStyles and CultureInfo. I add it next to the existing model using, inside the namespace, in the same style. Everything else is standard library: double.TryParse, double.IsFinite, bool.TryParse, string.Split and char.IsUpper. Switch expressions with or patterns fit the language level the file already uses, since it uses collection expressions.

Tests should pin down several things. "80" against "80.0" and "0.002" against "0.0020" on f-keys must be Unchanged. "true" against "1" and "FALSE" against "0" on b-keys must be Unchanged, while "2" against "1" stays Modified. A list with different spacing must be Unchanged, and a list with items swapped or one item missing must be Modified. A prefixless key must keep the old text behaviour, including the Width example. "nan" against "NaN" should still be equal through the text check, but "NaN" against "1" must not be. Comparisons must be identical under a comma-decimal current culture. Finally, Added and Removed detection must be untouched, since only the equality used for matched keys changes.

@@ -4,10 +4,12 @@
  * CompareAgainstDefaults checks a document against a built-in or supplied table of reference
  * values. Compare checks a target document against a base document. Both walk the first input's
  * keys and remember each as a section:key string. They then walk the other side to catch keys the
- * first input lacked. Values are compared trimmed and case-insensitively.
+ * first input lacked. Values are compared trimmed and case-insensitively, and keys that carry a
+ * type prefix (b, i, u, f, s) are also compared by meaning: as booleans, numbers or comma lists.
  */
 namespace SelreRio.Core.Services
 {
+    using System.Globalization;
     using SelreRio.Core.Models;
 
 public class IniDiffItem
@@ -80,6 +82,38 @@
             }
         };
 
+    /// <summary>
+    /// How a value is interpreted when it is compared, derived from the key's type prefix.
+    /// </summary>
+    private enum ValueKind
+    {
+        Text,
+        String,
+        Boolean,
+        Number
+    }
+
+    /// <summary>
+    /// Reads the lower-case type prefix used by keys such as bSAOEnable, iPresentInterval,
+    /// uMainMenuMusicAttenuateSeconds, fShadowDistance and sIntroSequence. The prefix only counts
+    /// when the next character is upper case, so keys like "Width" or "bias" stay plain text.
+    /// </summary>
+    private static ValueKind ClassifyKey(string key)
+    {
+        if (key.Length < 2 || !char.IsUpper(key[1]))
+        {
+            return ValueKind.Text;
+        }
+
+        return key[0] switch
+        {
+            'b' => ValueKind.Boolean,
+            'i' or 'u' or 'f' => ValueKind.Number,
+            's' => ValueKind.String,
+            _ => ValueKind.Text
+        };
+    }
+
     public IniDiffReport CompareAgainstDefaults(IniDocument customIni, Dictionary<string, Dictionary<string, string>>? customDefaults = null)
     {
         // A supplied table replaces the built-in one wholesale rather than merging with it, and
@@ -108,9 +142,11 @@
                     defSection.TryGetValue(key, out string? dv))
                 {
                     vanillaVal = dv;
-                    // This is a text comparison, not a numeric one: " 1 " equals "1", but "80"
-                    // against "80.0" is reported as Modified.
-                    bool isSame = string.Equals(customVal?.Trim(), vanillaVal?.Trim(), StringComparison.OrdinalIgnoreCase);
+                    // Values that match as trimmed, case-insensitive text always count as the
+                    // same. Beyond that the key's type prefix decides: "80" against "80.0" is
+                    // Unchanged for an f, i or u key, "true" against "1" for a b key, and list
+                    // spacing is ignored for an s key. Keys without such a prefix stay text-only.
+                    bool isSame = ValuesEqual(key, customVal, vanillaVal);
                     report.Items.Add(new IniDiffItem
                     {
                         Section = section,
@@ -205,8 +241,8 @@
                 }
                 else
                 {
-                    // Compare values
-                    bool isSame = string.Equals(targetVal?.Trim(), baseVal?.Trim(), StringComparison.OrdinalIgnoreCase);
+                    // Compare values with the same prefix-aware rules as CompareAgainstDefaults
+                    bool isSame = ValuesEqual(key, targetVal, baseVal);
                     // In this method VanillaValue holds the base document's value, so the fields
                     // read as base and target rather than vanilla and current.
                     report.Items.Add(new IniDiffItem
@@ -252,5 +288,111 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Decides whether two values for the same key mean the same setting. The trimmed,
+    /// case-insensitive text comparison always counts as a match; beyond that, the key's type
+    /// prefix decides whether the values are also compared as numbers, as booleans or as
+    /// comma-separated lists. A null value only matches another null value.
+    /// </summary>
+    private static bool ValuesEqual(string key, string? left, string? right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        string a = left.Trim();
+        string b = right.Trim();
+
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return ClassifyKey(key) switch
+        {
+            ValueKind.Number => NumbersEqual(a, b),
+            ValueKind.Boolean => BooleansEqual(a, b),
+            ValueKind.String => ListsEqual(a, b),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Both values must parse as finite numbers in the invariant culture and be exactly equal,
+    /// so "9000" equals "9000.0000" but "0.0020" does not equal "0.0021".
+    /// </summary>
+    private static bool NumbersEqual(string a, string b)
+    {
+        return TryParseNumber(a, out double x) &&
+               TryParseNumber(b, out double y) &&
+               x == y;
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts "true"/"false" in any case and numbers that are exactly 0 or 1. Any other value
+    /// is not treated as a boolean, so the pair stays different.
+    /// </summary>
+    private static bool BooleansEqual(string a, string b)
+    {
+        return TryParseBoolean(a, out bool x) &&
+               TryParseBoolean(b, out bool y) &&
+               x == y;
+    }
+
+    private static bool TryParseBoolean(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        if (TryParseNumber(text, out double number) && (number == 0 || number == 1))
+        {
+            value = number == 1;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares comma-separated lists item by item, in order, ignoring spacing around the
+    /// commas and letter case. Lists of different lengths are never equal.
+    /// </summary>
+    private static bool ListsEqual(string a, string b)
+    {
+        string[] itemsA = a.Split(',');
+        string[] itemsB = b.Split(',');
+
+        if (itemsA.Length != itemsB.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < itemsA.Length; i++)
+        {
+            if (!string.Equals(itemsA[i].Trim(), itemsB[i].Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 }
